Namespace imports read from configuration files only honour `add namespace="..."` entries. A `<namespaces>` section can also hold `<remove namespace="..."/>` and `<clear/>` entries, and today both are ignored. A namespace the configuration explicitly removes is still treated as globally imported. A list that begins with a clear still keeps everything collected before it. Converted code can therefore rely on imports the project does not really have.

The config list should follow the section in document order: adds extend it, removes take the named namespace out, and a clear inside a namespaces section empties it. A `<clear/>` in any other section, such as connection strings, must have no effect.

Today the configuration parser has one loop. It searches for the literal `add namespace="`, starting one character past the previous hit each time. At each hit it takes the quoted literal through `strings_CS.LeadingStringLiteral`, strips the first and last characters, and adds the name to `configNamespaces` if it is not already there. Nothing else in the text matters, so a remove entry is skipped entirely. After a clear entry the list still holds whatever came before it. The configuration text is probably a whole config file, since the project code passes its content straight in. The config list only grows between calls to `ClearConfigNamespaces`.

The fix keeps the single forward scan but looks for three markers instead of one: the add marker, a `remove namespace="` marker, and `<clear`. Each iteration applies whichever marker comes next in the text. Document order is the whole point here. In `<add namespace="A"/><remove namespace="A"/>` the name must end up absent, and in the reverse order it must end up present. Three separate passes over the text would lose that ordering. So a small helper calls `InStr` once per marker from the same start position, with the same `false, false` arguments the loop already uses. It returns the nearest hit and reports which marker it was through a ref parameter. The loop then advances exactly as before, from `position + 1`.

I could also parse the text as XML. The existing approach is deliberately tolerant of fragments and of malformed files, and the rest of the converter is built around string scanning helpers. Switching to an XML reader would change which files produce imports at all, and that is not what this task asks for. Staying with `InStr` keeps every file that works today working the same way.

Add and remove entries share the value extraction: find the opening quote, take the leading string literal, drop the quotes. I am moving that into one helper that takes the index of the opening quote. For an add entry that index is `position + directive.Length - 1`. This equals the old `position + "add namespace=".Length`, because the marker constant carries the trailing quote. In `<add namespace="System.Linq"/>` the match is still at 1 and the value still starts at 15, so the existing comment stays true and I keep it. For `<remove namespace="X"/>` the match is at 1, the marker is 18 characters long, and the quote sits at 18.

Clear entries need more care, because `<clear/>` is common elsewhere in configuration files, in connection strings, app settings and handler lists. If any `<clear` emptied the namespace list, a connection strings section that follows the namespaces would throw away every configured import. That would be worse than today. So a clear only counts when the last `<namespaces` opened before it has not yet been closed by a `</namespaces>`. I check this with two ordinal `LastIndexOf` calls that search backwards from the clear's position. `StringComparison` comes from `System`, which is already imported. The closing tag does not contain the opening marker as a substring, because of the slash, so the two searches cannot confuse each other. A clear before any namespaces element gives an opening index of -1 and is ignored.

A clear empties the whole config list, including namespaces collected from earlier calls since the last `ClearConfigNamespaces`. That is intentional. It matches how a namespaces clear in a later, more specific configuration cancels inherited entries. A remove likewise drops a name that an earlier file added. `List<string>.Remove` returns false when the name is absent, so a remove of something never added is harmless.

Here is an example. Take `<namespaces><add namespace="System.Web"/><remove namespace="System.Web"/><add namespace="System.Linq"/></namespaces><connectionStrings><clear/></connectionStrings>` with an empty list. Today the list becomes System.Web and System.Linq, and `IsContainingNamespaceImported("System.Web.HttpContext")` returns true. With the new scan, System.Web is added and then removed, and System.Linq is added. The trailing clear falls after `</namespaces>`, so it is ignored. The list is just System.Linq, and the same lookup now returns false. In a second example, the same file with a `<clear/>` right after `<namespaces>` and a list already holding System.Data ends with only System.Linq. Today it ends with System.Data, System.Web and System.Linq.

The other public members need no change. `HasImports`, `AllImports` and `IsContainingNamespaceImported` read the lists as before and now simply see a more accurate config list. The project import rule still checks `configNamespaces.Contains` at the time of the call. A project import skipped because of a config namespace that a later config file removes stays skipped. Callers probably load configuration before project imports, so I am leaving that ordering rule alone rather than inventing a new reconciliation step. The header comment at the top of the class should now say how configuration text is interpreted, because it currently implies only adds exist.

The marker strings become private constants so the loop, the helper and the comparisons all use the same values. Comparing the reported marker against a constant with `==` is value equality on strings, so it is reliable. I checked that no marker is a substring of another in a way that would make two of them hit the same position. `add namespace="` cannot match inside `remove namespace="`, because the characters before "namespace" differ.

Tests should pin down several cases. An add followed by a remove of the same name leaves it absent, and the reverse order leaves it present. A clear inside `<namespaces>` empties names collected by an earlier call. A clear inside an unrelated section after the namespaces leaves the list untouched. A remove of an unknown name changes nothing. A file with only add entries still produces the same list in the same order as today, including ignoring duplicates. One more case should cover a config whose add entry sits outside any namespaces element. Adds are still accepted anywhere, exactly as before, so that file keeps producing its import.

@@ -1,6 +1,8 @@
 /*
  * Keeps two process-wide namespace lists, one parsed from configuration text and one built from
- * project imports, which callers clear, fill and then query. The config list takes precedence: a
+ * project imports, which callers clear, fill and then query. Configuration text is read in
+ * document order: add entries extend the config list, remove entries drop a namespace from it,
+ * and a clear inside a namespaces section empties it. The config list takes precedence: a
  * project import already in it is not added again, though the project list itself can hold
  * repeats.
  */
@@ -12,6 +14,12 @@
 	private static List<string> configNamespaces = new List<string>();
 
 	private static List<string> projectImports = new List<string>();
+
+	private const string AddDirective = "add namespace=\"";
+
+	private const string RemoveDirective = "remove namespace=\"";
+
+	private const string ClearDirective = "<clear";
 
 	internal static void ClearProjectImports()
 	{
@@ -26,21 +34,54 @@
 	internal static void AddConfigNamespaces(string configText)
 	{
 		int position = -1;
-		// Each search starts one character past the previous hit, so every add namespace="
-		// occurrence is visited exactly once.
-		while ((position = strings_CS.InStr(configText, "add namespace=\"", position + 1, false, false)) > -1)
+		string directive = null;
+		// Each search starts one character past the previous hit, so every add, remove and clear
+		// occurrence is visited exactly once and applied in document order.
+		while ((position = GlobalImports.NextDirective(configText, position + 1, ref directive)) > -1)
 		{
+			if (directive == GlobalImports.ClearDirective)
+			{
+				if (GlobalImports.IsInsideNamespacesSection(configText, position))
+				{
+					GlobalImports.configNamespaces.Clear();
+				}
+				continue;
+			}
 			// The offset lands on the opening quote: in <add namespace="System.Linq"/> the match
-			// is at 1 and valueStart is 15. The next steps extract the literal and drop its first
-			// and last characters.
-			int valueStart = position + "add namespace=".Length;
-			string namespaceName = strings_CS.LeadingStringLiteral(configText.Substring(valueStart));
-			namespaceName = namespaceName.Substring(1, namespaceName.Length - 2);
-			if (!GlobalImports.configNamespaces.Contains(namespaceName))
+			// is at 1 and valueStart is 15.
+			int valueStart = position + directive.Length - 1;
+			string namespaceName = GlobalImports.ReadNamespaceValue(configText, valueStart);
+			if (directive == GlobalImports.RemoveDirective)
+			{
+				GlobalImports.configNamespaces.Remove(namespaceName);
+			}
+			else if (!GlobalImports.configNamespaces.Contains(namespaceName))
 			{
 				GlobalImports.configNamespaces.Add(namespaceName);
 			}
 		}
+	}
+
+	private static int NextDirective(string configText, int start, ref string directive)
+	{
+		int nearest = -1;
+		foreach (string candidate in new string[] { GlobalImports.AddDirective, GlobalImports.RemoveDirective, GlobalImports.ClearDirective })
+		{
+			int found = strings_CS.InStr(configText, candidate, start, false, false);
+			if (found > -1 && (nearest == -1 || found < nearest))
+			{
+				nearest = found;
+				directive = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	private static string ReadNamespaceValue(string configText, int valueStart)
+	{
+		// The literal is extracted with its quotes, and its first and last characters are dropped.
+		string namespaceName = strings_CS.LeadingStringLiteral(configText.Substring(valueStart));
+		return namespaceName.Substring(1, namespaceName.Length - 2);
 	}
 
 	internal static void AddProjectImport(string namespaceName)
@@ -98,4 +139,13 @@
 		}
 		return false;
 	}
+
+	private static bool IsInsideNamespacesSection(string configText, int position)
+	{
+		// A clear belongs to the namespaces list only when the last namespaces element opened
+		// before it has not been closed yet; clears in other sections are ignored.
+		int lastOpen = configText.LastIndexOf("<namespaces", position, StringComparison.Ordinal);
+		int lastClose = configText.LastIndexOf("</namespaces>", position, StringComparison.Ordinal);
+		return lastOpen > -1 && lastOpen > lastClose;
+	}
 }
